The key-press test only checks that each expected native call appears somewhere in the output. It would still pass if a key were reported twice, if the calls came out of order, or if a key also set off some other native call. It should pin down the exact sequence of native calls, as the UI-event test already does.

KeysReachTheNativeSide presses Escape, Backspace and Alpha7, giving each key one frame. It then makes three Assert.Contains checks on the printed text. Those checks are loose. Suppose Escape printed "[android] UIPlugin.backKeyPressed()" twice. Or suppose the three calls came out in another order, or a key also produced an unrelated [android] line. All three Contains checks would still pass. UIEventsBecomeNativeCalls is stricter. It keeps only the trimmed lines starting with "[android]" and compares them as an ordered array. Its own comment says that proves each event becomes exactly one native call.

I want the key test to make the same claim. The filtering expression inside UIEventsBecomeNativeCalls is long. Rather than copy it, I move it into an instance helper next to Printed. The helper calls Printed, so it clears the buffer the same way, then splits, trims and filters. UIEventsBecomeNativeCalls then compares against that helper. Its expected array and its comment stay true unchanged, because the same lines are kept in the same order. I keep Printed as it is, since most tests still want the raw text, for example for the umeng lines.

In the key test, the setup already calls Printed() after StartApp, so the buffer is empty when the keys are pressed. The camera sees nothing during those three frames, so probably no arTargetFound or arTargetLost line slips in. If that assumption turns out wrong, the stricter check will show it, which is the point. The expected sequence is backKeyPressed(), backspaceKeyPressed(), numberKeyPressed(7), in press order, because each key gets its own Engine.Frame before the next is pressed.

Take Escape printing backKeyPressed twice. Today the test passes. With the change, NativeCalls returns four entries and Assert.Equal fails. Now take the correct run. Today three Contains checks pass. With the change, the helper returns exactly the three-element array, and it equals the expected one.

@@ -113,6 +113,15 @@
 		// Clearing the buffer makes the next call return only newer output.
 		output.GetStringBuilder().Clear();
 		return text;
+	}
+
+	/// <summary>
+	/// The native calls printed since the last read, in print order: only the trimmed lines that
+	/// start with [android] are kept, and the buffer is cleared as Printed clears it.
+	/// </summary>
+	string[] NativeCalls()
+	{
+		return Printed().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("[android]")).ToArray();
 	}
 
 	static string[] LoadedPatterns()
@@ -212,10 +221,13 @@
 			Engine.Frame();
 		}
 
-		string printed = Printed();
-		Assert.Contains("[android] UIPlugin.backKeyPressed()", printed);
-		Assert.Contains("[android] UIPlugin.backspaceKeyPressed()", printed);
-		Assert.Contains("[android] UIPlugin.numberKeyPressed(7)", printed);
+		// Each key becomes exactly one native call, in press order.
+		Assert.Equal(new[]
+		{
+			"[android] UIPlugin.backKeyPressed()",
+			"[android] UIPlugin.backspaceKeyPressed()",
+			"[android] UIPlugin.numberKeyPressed(7)",
+		}, NativeCalls());
 	}
 
 	[Fact]
@@ -240,7 +252,7 @@
 			"[android] UIPlugin.openInAppBrowser(http://example.com/a)",
 			"[android] UIPlugin.openOtherApp(app://open, http://example.com/app.apk)",
 			"[android] UIPlugin.showMessage(2)",
-		}, Printed().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("[android]")).ToArray());
+		}, NativeCalls());
 	}
 
 	[Fact]
